The end-to-end tests can only pass single-word arguments to MakePdfApp. Run joins the arguments with spaces and does not quote them, so no test can use a file name or folder with a space in it. Real users often keep pages and reports in such paths. Nothing checks today that the app receives such a name as one argument, whether it is the page, the PDF or the config file. The harness should pass any ordinary file name intact. The suite should also cover spaced names for successful conversions, for config files, for the usage refusal and for a failed conversion.

Run builds one command-line string for mono. It puts the exe path in double quotes, then appends the caller's arguments with string.Join(" ", args). The comment above that line admits the limit: each argument must be a single word. A name like "my page.html" therefore arrives at the app as two arguments, "my" and "page.html". The harness, not the app, decides how the words are split, so no test can say anything about spaced paths.

This is a real gap in coverage. The app's whole interface is three file paths: html_file, pdf_file and an optional config_file. Paths with spaces in a file name or a folder are the commonest way such a tool breaks for users. The suite now checks page size, margins, headers, footers, bookmarks and INI parsing, but never the most basic property of the argument handling.

The root cause sits in one place, the string passed to ProcessStartInfo. I quote every argument the same way the exe path is already quoted. I also write a small static Quote helper and use it for both the exe and the arguments, so there is a single quoting rule instead of two. The join becomes string.Join(" ", Array.ConvertAll(args, Quote)). Array.ConvertAll is in the base library and takes the method group as a Converter<string, string>, so no new import is needed.

I considered ProcessStartInfo.ArgumentList instead of hand quoting. It does not exist on the older framework and mono profile that this harness runs against, and the file already builds its argument string by hand. I also considered escaping embedded quotes and trailing backslashes by the full Windows rules. None of the names the tests need contain those characters, and a full escaper would be more code than the tests justify. I state the limit in the Run comment instead: an argument must not hold a double quote or end in a backslash. That comment must change anyway, because its claim that arguments are "not quoted" becomes false. The part about relative names resolving against dir stays.

Quoting plain words changes nothing for the existing tests. "page.html" becomes "\"page.html\"", and any Windows-style parser, mono's included, strips the quotes again. Two examples show the difference. Run(out output, "page one.html") builds the tail page one.html today, so the app sees "page" and "one.html". That is two arguments, so it probably tries to convert a file called "page" and exits 1. With quoting the tail is "page one.html", the app sees one argument and must answer with exit code 2 and the usage line. Likewise, Convert with "my page.html" and "my out.pdf" sends four words today and would not produce my out.pdf. With quoting it sends exactly two arguments.

Convert is the other place that hard-codes names. It writes page.html, optionally config.ini, runs with those names plus out.pdf, and reads back out.pdf. I keep the two-argument Convert so the three existing tests that use it read exactly as before, and I make it delegate to a five-parameter overload that takes htmlName, pdfName and configName. The overload writes the page and config under the given names with Path.Combine(dir, ...). It still asserts exit code 0 inside, as the header comment promises, and reads the PDF back from pdfName. The branch on config == null stays, so without a config the app still gets exactly two arguments and the comment about the third argument remains true.

I also mend the file header comment. It describes how Run is used, and it should now say that Run quotes every argument so spaced file names reach the app whole. The rest of the header, including the point that Convert asserts exit code 0 itself, stays as it is.

The new cases come next. A test converting "my page.html" to "my out.pdf" without a config checks the text operator and the A4 MediaBox, since no config means default A4 portrait, as the first test already expects. It also asserts that neither a file called "my" nor an "out.pdf" appeared in the folder. If splitting ever came back, a stray file with one of the fragment names is the likely symptom, and checking for it catches a half-working run that an exit-code check alone might miss.

A second test passes a spaced config name, "my config.ini", holding only a [Page] section with Size=Letter. Letter at its 612 by 792 points is the evidence that the config was found and read. If the third argument were split or ignored, the page would come out A4 at 595 by 842 and the assertion would fail. I rely on portrait being the default orientation. That is probably so, because AppliesConfigFileOptions describes landscape as turning Letter's 612 by 792 around.

A third test puts all three files into a subfolder named "sub dir", built with Path.Combine so the separator suits the platform. It enables a header titled "Nested Head" and checks both the body text and that title, so it proves that the config inside the spaced folder was read. It also checks that no out.pdf appeared at the top of dir. The test creates the folder itself and does not ask the app to create folders, so nothing about that behaviour is assumed. A Windows backslash inside "sub dir\page.html" sits in the middle of the name and not before the closing quote, so the quoting rule is safe there.

The refusal test gets two more checks beside the existing ones. Run with the single argument "page one.html" must return 2 with the usage line as the only output, which shows that a spaced name counts as one argument. A failed conversion with "missing page.html" and "out file.pdf" must return 1, name "missing page.html" in the output, and leave no "out file.pdf" behind. This mirrors the existing missing.html checks, which stay as they are. The message check on the full spaced name shows the app received the whole path, not just "missing". Each test still runs in its own fresh folder, so the no-file check stays meaningful.

For edge cases, an empty argument now becomes "" and reaches the app as an empty string instead of vanishing. No test passes one, so nothing changes for current callers. A call with zero arguments leaves a trailing space after the quoted exe, exactly as the old string did. MONO_IOMAP=all stays in place, and so does the order of reading standard output before WaitForExit.

The new tests go at the end of the class, after ReadsIniValuesByIniFileRules. No assertion is dropped or loosened anywhere. The Exe lookup, the per-test temp folder and the existing tests' expectations are untouched. The shared changes they go through are the quoting inside Run and Convert's delegation to the overload with the old names, and for single-word arguments the quoting hands the app the same argument list as before.

@@ -1,7 +1,8 @@
 /*
  * Drives MakePdfApp end to end. Each test writes a page, and sometimes an INI config, into its own
- * temp folder. It then runs the built exe through Run and checks the exit code, the console text
- * and the PDF text that Convert reads back. The assertions search the PDF for raw content
+ * temp folder. It then runs the built exe through Run, which quotes every argument so that file
+ * names with spaces reach the app whole, and checks the exit code, the console text and the PDF
+ * text that Convert reads back. The assertions search the PDF for raw content
  * operators such as "(text) Tj" and "/MediaBox [...]", so they depend on the converter writing
  * plain, uncompressed PDF text. Convert asserts exit code 0 itself, so a failed conversion fails
  * the test there and not at a later search.
@@ -32,12 +33,18 @@
         /// </summary>
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+        static string Quote(string arg)
+        {
+            return "\"" + arg + "\"";
+        }
+
         int Run(out string output, params string[] args)
         {
-            // Arguments are joined with single spaces and not quoted, so each one must be a single
-            // word such as a bare file name; they resolve against dir because it is the working
+            // Each argument is wrapped in double quotes and joined with single spaces, so a file
+            // name with spaces stays one argument. An argument must not itself hold a double quote
+            // or end in a backslash. Relative names resolve against dir because it is the working
             // directory.
-            var info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args))
+            var info = new ProcessStartInfo("mono", Quote(Exe) + " " + string.Join(" ", Array.ConvertAll(args, Quote)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -56,20 +63,25 @@
 
         string Convert(string html, string config)
         {
-            File.WriteAllText(Path.Combine(dir, "page.html"), "<html><body>" + html + "</body></html>");
+            return Convert(html, config, "page.html", "out.pdf", "config.ini");
+        }
+
+        string Convert(string html, string config, string htmlName, string pdfName, string configName)
+        {
+            File.WriteAllText(Path.Combine(dir, htmlName), "<html><body>" + html + "</body></html>");
             string output;
             if (config == null)
             {
                 // Without a config the app gets exactly two arguments; with one, the config file
                 // name goes third.
-                Assert.Equal(0, Run(out output, "page.html", "out.pdf"));
+                Assert.Equal(0, Run(out output, htmlName, pdfName));
             }
             else
             {
-                File.WriteAllText(Path.Combine(dir, "config.ini"), config);
-                Assert.Equal(0, Run(out output, "page.html", "out.pdf", "config.ini"));
+                File.WriteAllText(Path.Combine(dir, configName), config);
+                Assert.Equal(0, Run(out output, htmlName, pdfName, configName));
             }
-            return File.ReadAllText(Path.Combine(dir, "out.pdf"));
+            return File.ReadAllText(Path.Combine(dir, pdfName));
         }
 
         [Fact]
@@ -94,10 +106,18 @@
             // output.
             Assert.Equal(2, Run(out output, "page.html"));
             Assert.Equal("Usage: MakePdfApp.exe html_file pdf_file [config_file]", output.Trim());
+            // A name with a space is still one argument, so alone it is refused the same way.
+            Assert.Equal(2, Run(out output, "page one.html"));
+            Assert.Equal("Usage: MakePdfApp.exe html_file pdf_file [config_file]", output.Trim());
 
             Assert.Equal(1, Run(out output, "missing.html", "out.pdf"));
             Assert.Contains("missing.html", output);
             Assert.False(File.Exists(Path.Combine(dir, "out.pdf")));
+
+            // The failure message names the whole spaced path, and no spaced PDF is left behind.
+            Assert.Equal(1, Run(out output, "missing page.html", "out file.pdf"));
+            Assert.Contains("missing page.html", output);
+            Assert.False(File.Exists(Path.Combine(dir, "out file.pdf")));
         }
 
         [Fact]
@@ -145,5 +165,40 @@
             // PageNumber=yes is expected to leave the page number out.
             Assert.DoesNotContain("(Page 1) Tj", pdf);
         }
+
+        [Fact]
+        public void ConvertsFilesWhoseNamesContainSpaces()
+        {
+            // Unquoted, these names would reach the app as four words; quoted, they are its two
+            // arguments, and the PDF is written under the spaced name only.
+            var pdf = Convert("<p>Spaced</p>", null, "my page.html", "my out.pdf", null);
+            Assert.Contains("(Spaced) Tj", pdf);
+            Assert.Contains("/MediaBox [0 0 595 842]", pdf);
+            Assert.False(File.Exists(Path.Combine(dir, "my")));
+            Assert.False(File.Exists(Path.Combine(dir, "out.pdf")));
+        }
+
+        [Fact]
+        public void ReadsConfigFileWhoseNameContainsSpaces()
+        {
+            // The config only sets the size, so Letter portrait at 612 by 792 points shows that
+            // the spaced config name reached the app whole as its third argument.
+            var pdf = Convert("<p>Body</p>", "[Page]\nSize=Letter\n", "page.html", "out.pdf", "my config.ini");
+            Assert.Contains("/MediaBox [0 0 612 792]", pdf);
+            Assert.Contains("(Body) Tj", pdf);
+        }
+
+        [Fact]
+        public void ConvertsFilesInFolderWhoseNameContainsSpaces()
+        {
+            // All three files live in a subfolder with a space in its name; the header title shows
+            // that the config there was read, and nothing is written to the top folder.
+            Directory.CreateDirectory(Path.Combine(dir, "sub dir"));
+            var pdf = Convert("<p>Nested</p>", "[Header]\nEnabled=true\nTitle=Nested Head\n",
+                Path.Combine("sub dir", "page.html"), Path.Combine("sub dir", "out.pdf"), Path.Combine("sub dir", "config.ini"));
+            Assert.Contains("(Nested) Tj", pdf);
+            Assert.Contains("(Nested Head) Tj", pdf);
+            Assert.False(File.Exists(Path.Combine(dir, "out.pdf")));
+        }
     }
 }
